When a profile's point of control, mean or value area is switched off, or a value area is no longer available, the naked lines stored for it by an earlier recalculation stay around and still get checked for hits. Recalculating should leave only lines for levels that are currently calculated, so that users do not see outdated prices. Levels that are still calculated should behave as they do today.

Recalculation only ever adds or overwrites. Each level has a condition, such as CalculatePoc, and when it holds a new NakedLine replaces the earlier one of that type. When it does not hold, nothing happens, so a line stored while the level was enabled outlives the setting. The value areas have a second way to go stale: if Va1 or Va2 is null, the inner block is skipped, and the comment there says outright that the earlier pair stays in the dictionary. Since the dictionary is handed to each result, and every stored line is asked to check for hits, the leftover is more than idle memory. VolumeProfileRenderer fetches these statistics from the profile, so it probably keeps drawing the old price too.

Take a first run with CalculatePoc true and Poc at 100.25. A Poc line at 100.25 is stored. If CalculatePoc is false on the next run, the present code leaves that line where it is, while the new code removes it. Likewise, with CalculateVa1 true and Va1 running from 99 to 101, Va1Low and Va1High are stored at those prices. If Va1 is null on the next run, both survive today at 99 and 101; afterwards neither is left.

The shortest route would be to empty the dictionary before rebuilding. I prefer not to, because results share that same dictionary: a reader that does not take the data source lock could find every line gone for a moment on each recalculation, even when no level has changed. Giving each condition an else branch that removes its own type touches only what is really stale. It also keeps the decision to store and the decision to drop on a single condition, so they cannot drift apart. For the value areas I join the setting and the null check with &&, so one else covers both reasons, and Va1 or Va2 is still read only when the setting is on.

The Va2 pair is governed by CalculateVa1 today, and I keep that condition. Switching CalculateVa1 off therefore drops all four value-area lines, while a missing Va2 alone drops only Va2Low and Va2High. Removing a type that was never stored should simply do nothing. The removals come before the hit check, so dropped lines no longer take part in it. A level that is enabled again gets a new line anchored at StartBarIndex, just as any enabled level does now. The constructor is untouched, so VolumeProfilesEngine and the existing test can keep passing null settings.

The comment about the surviving pair becomes false and has to change, and the file header should mention the dropping. A test should recalculate with a level on, then off, and expect its type to be absent while the others remain. A second should make Va1 null between runs and expect both ends to go together, and a third should switch a level back on and expect its line to return.

@@ -2,7 +2,8 @@
  * Keeps one naked line per line type, built from the point-of-control, mean and value-area result
  * of the sibling PocMeanVa statistics on the same parent profile. Recalculation is allowed only
  * when that sibling exists and is valid. It then locks the data source and replaces each enabled
- * line with a new one anchored at the data source's start bar. After that it asks every stored
+ * line with a new one anchored at the data source's start bar, and drops the stored line of any
+ * level that is disabled or has no value area. After that it asks every stored
  * line to check for hits from the bar after the current end bar. The dictionary is handed to each
  * result made by onCreateResult, and Free nulls it, after which the statistics reports itself
  * invalid.
@@ -105,31 +106,40 @@
 
                 // Each enabled level yields a new NakedLine at the result's current price,
                 // anchored at StartBarIndex. It takes the place of the earlier line object of that
-                // type.
+                // type. A disabled level loses the line that an earlier run stored for it.
                 if (_dataSource.PocVaSettings.CalculatePoc)
                     AddOrUpdate(new NakedLine(_dataSource.Engine, NakedLineType.Poc, _dataSource.PocVaResult.Poc, _dataSource.StartBarIndex));
+                else
+                    Remove(NakedLineType.Poc);
 
                 if (_dataSource.PocVaSettings.CalculateMean)
                     AddOrUpdate(new NakedLine(_dataSource.Engine, NakedLineType.Mean, _dataSource.PocVaResult.Mean, _dataSource.StartBarIndex));
+                else
+                    Remove(NakedLineType.Mean);
 
                 if (_dataSource.PocVaSettings.CalculateVaMean)
                     AddOrUpdate(new NakedLine(_dataSource.Engine, NakedLineType.VaMean, _dataSource.PocVaResult.VaMean, _dataSource.StartBarIndex));
+                else
+                    Remove(NakedLineType.VaMean);
 
-                if (_dataSource.PocVaSettings.CalculateVa1) {
-                    // Value-area lines are added as a low/high pair, and only when the value-area
-                    // object is present. If it is null, a pair stored by an earlier run stays in
-                    // the dictionary.
-                    if (_dataSource.PocVaResult.Va1 != null) {
-                        AddOrUpdate(new NakedLine(_dataSource.Engine, NakedLineType.Va1Low, _dataSource.PocVaResult.Va1.Low, _dataSource.StartBarIndex));
-                        AddOrUpdate(new NakedLine(_dataSource.Engine, NakedLineType.Va1High, _dataSource.PocVaResult.Va1.High, _dataSource.StartBarIndex));
-                    }
+                // Value-area lines are added and removed as a low/high pair. A pair stored by an
+                // earlier run is dropped when the setting is off or the value-area object is null.
+                if (_dataSource.PocVaSettings.CalculateVa1 && _dataSource.PocVaResult.Va1 != null) {
+                    AddOrUpdate(new NakedLine(_dataSource.Engine, NakedLineType.Va1Low, _dataSource.PocVaResult.Va1.Low, _dataSource.StartBarIndex));
+                    AddOrUpdate(new NakedLine(_dataSource.Engine, NakedLineType.Va1High, _dataSource.PocVaResult.Va1.High, _dataSource.StartBarIndex));
+                }
+                else {
+                    Remove(NakedLineType.Va1Low);
+                    Remove(NakedLineType.Va1High);
                 }
 
-                if (_dataSource.PocVaSettings.CalculateVa1) {
-                    if (_dataSource.PocVaResult.Va2 != null) {
-                        AddOrUpdate(new NakedLine(_dataSource.Engine, NakedLineType.Va2Low, _dataSource.PocVaResult.Va2.Low, _dataSource.StartBarIndex));
-                        AddOrUpdate(new NakedLine(_dataSource.Engine, NakedLineType.Va2High, _dataSource.PocVaResult.Va2.High, _dataSource.StartBarIndex));
-                    }
+                if (_dataSource.PocVaSettings.CalculateVa1 && _dataSource.PocVaResult.Va2 != null) {
+                    AddOrUpdate(new NakedLine(_dataSource.Engine, NakedLineType.Va2Low, _dataSource.PocVaResult.Va2.Low, _dataSource.StartBarIndex));
+                    AddOrUpdate(new NakedLine(_dataSource.Engine, NakedLineType.Va2High, _dataSource.PocVaResult.Va2.High, _dataSource.StartBarIndex));
+                }
+                else {
+                    Remove(NakedLineType.Va2Low);
+                    Remove(NakedLineType.Va2High);
                 }
 
                 // Hits are checked from the bar after CurrentEndBarIndex, and barTo keeps its
